The password rules of the PDF password maintenance module are hard to follow. What counts as a supplied password, how a source file is opened and how protection is cleared and reapplied are all spelled out inline, deep inside the nested folder and file loops. The same empty-string checks on the password parameters are repeated in several places, and the per-file error text is built twice. Behaviour must stay exactly as it is today: same opening, same encryption outcome, same messages and same failure handling. The goal is only to make these rules readable in one place.

OnRun does three jobs at once today. It validates the parameters, walks folder groups and files under impersonation, and, inside the innermost try, decides how to open each PDF and how to rewrite its protection. That last part is about thirty lines sitting five levels deep. It repeats `string.IsNullOrEmpty` on `OpenPassword`, `NewUserPassword` and `NewOwnerPassword`. The early validation repeats the same checks once more. A reader who wants to know which password combination produces which saved file has to piece it together from the validation block and the loop body.

The rules themselves are simple. A password parameter counts as supplied when it is not null or empty. The file is opened with `OpenPassword` when it is supplied and without a password otherwise. All existing protection is cleared with `SetEncryptionToNoneAndResetPasswords`. Each new password that is supplied is assigned, and `PdfDefaultEncryption.V5` is applied only if at least one new password was assigned. The run is rejected when none of the three is supplied. I want each of these rules written down once, under a name, and the loop to read as "open, apply, save".

I will add three private read-only properties, `HasOpenPassword`, `HasNewUserPassword` and `HasNewOwnerPassword`, each simply `!string.IsNullOrEmpty` of its parameter. The validation condition then becomes the negation of all three. The helpers use the same properties. Because they wrap exactly the same test, a whitespace-only password still counts as supplied, exactly as now.

Next come two private helpers. `OpenSourceDocument(filePathname)` returns `PdfReader.Open(filePathname, OpenPassword)` when `HasOpenPassword` is true and `PdfReader.Open(filePathname)` otherwise. This is the same pair of calls as the current if/else, written as a conditional expression. `ApplyNewPasswords(pdf)` clears encryption, sets the user and owner passwords when supplied, and calls `SetEncryption` with V5 when either was supplied. The explanatory comments about clearing and reapplying move into its summary, so none of them become stale or lost.

I considered extracting the whole per-file unit into one method, from open through save, with its own try/finally for `Close` and `Dispose`. I am not doing that because it would quietly change failure handling. Today the `finally` that closes and disposes the document sits after the per-file `catch`. If `Close` or `Dispose` ever throws, that exception escapes the file loop and reaches the outer catch, failing the whole run with `StepFailed`. If the finally moved into a helper called from inside the per-file try, the same exception would be caught per file and the run would carry on. That difference is small but real, and a refactor should not introduce it. So `pdf` stays declared in the loop, the try still assigns it, and the finally stays where it is. Only the open step and the protection step are moved out.

The order of operations inside the try is unchanged. `pdf` is assigned from `OpenSourceDocument` before anything else happens, so if `ApplyNewPasswords` or `Save` throws, the finally still sees a non-null document and closes it. If the open itself throws, `pdf` stays null as before and the finally does nothing. `Save` remains in the loop so the comment about writing to the source path stays next to the call it describes, and `processedFileGroups.AddFile` and `changedFileCount++` still happen only after a successful save.

The per-file catch currently assigns `message` from the filename and then passes an identical, freshly concatenated string to `ActivityLog.SetError`. Passing `message` instead removes the duplicate without changing the text that reaches the log. It is still `Error processing file: "` followed by the pathname and a closing quote.

Here is the first example. `FileSource` holds one file, `NewUserPassword` is user1, `NewOwnerPassword` is owner1, and `OpenPassword` is empty. Today the validation passes because the two new passwords are non-empty. The file is opened without a password, protection is cleared, both passwords are assigned, V5 encryption is applied and the file is saved, giving "1 source file(s), 1 changed". With the new lines, `HasNewUserPassword` and `HasNewOwnerPassword` are true and `HasOpenPassword` is false. `OpenSourceDocument` takes the password-less branch and `ApplyNewPasswords` assigns both and applies V5. The result and message are the same.

The second example is a follow-up run on that same file with only `OpenPassword` set to owner1. Today validation passes because `OpenPassword` is non-empty, the file is opened with owner1, protection is cleared, neither new password is set, no encryption is reapplied, and the file is saved unprotected. With the new lines, `HasOpenPassword` is true and the other two are false. `OpenSourceDocument` opens with owner1 and `ApplyNewPasswords` only clears protection, so again the saved file is unencrypted. With all three parameters empty, both versions return `Fail` with `IncorrectParameters` before any file is touched.

The properties read the parameter values each time they are evaluated rather than caching them at the start of the run. The parameters are probably not reassigned during a run, and the current code also reads them afresh for every file, so this matches existing behaviour exactly. The helpers are private and no public member, parameter attribute, constructor argument or output changes. The module's name, GUID and parameter definitions stay untouched, so job definitions that reference it keep working.

Existing tests already run the module with a user and owner password and then reopen the result with only an open password, and they should pass unchanged. One worthwhile addition would pin down the owner-only case: with only `NewOwnerPassword` set, the saved file should open without a password yet still be encrypted. A second test should feed a file whose open password is wrong. It should confirm that the run still reports Success with "1 source file(s), 0 changed" and an empty `FileList`, which shows the per-file catch still swallows open failures after the open step moves into its own method.

@@ -25,6 +25,11 @@
         // fields that are shared across methods
         private string message;
 
+        // A password parameter counts as supplied when it is neither null nor empty.
+        private bool HasOpenPassword => !string.IsNullOrEmpty(OpenPassword);
+        private bool HasNewUserPassword => !string.IsNullOrEmpty(NewUserPassword);
+        private bool HasNewOwnerPassword => !string.IsNullOrEmpty(NewOwnerPassword);
+
         public override string Description => "Set/clear PDF password(s).";
         public override string InfoURL => "https://kb.productdocs.example/Q100125";
 
@@ -134,9 +139,9 @@
                 // password is set, so the files are saved unprotected.
                 if
                     (
-                        string.IsNullOrEmpty(OpenPassword) &&
-                        string.IsNullOrEmpty(NewUserPassword) &&
-                        string.IsNullOrEmpty(NewOwnerPassword)
+                        !HasOpenPassword &&
+                        !HasNewUserPassword &&
+                        !HasNewOwnerPassword
                     )
                 {
                     // Filled from the processed collection, which has nothing added yet, so the
@@ -205,33 +210,10 @@
                             {
                                 // Open source document and save changes.
                                 // Note, this keeps the same filename (no renaming etc.).
-                                if (!string.IsNullOrEmpty(OpenPassword))
-                                {
-                                    pdf = PdfSharp.Pdf.IO.PdfReader.Open(filePathname, OpenPassword);
-                                }
-                                else
-                                {
-                                    pdf = PdfSharp.Pdf.IO.PdfReader.Open(filePathname);
-                                }
-                                // All existing protection is cleared first, so any password not
-                                // supplied again is removed. For example, with only
-                                // NewOwnerPassword set, the saved file has an owner password and
-                                // no user password.
-                                pdf.SecurityHandler.SetEncryptionToNoneAndResetPasswords();
-                                if (!string.IsNullOrEmpty(NewUserPassword))
-                                {
-                                    pdf.SecuritySettings.UserPassword = NewUserPassword;
-                                }
-                                if (!string.IsNullOrEmpty(NewOwnerPassword))
-                                {
-                                    pdf.SecuritySettings.OwnerPassword = NewOwnerPassword;
-                                }
-                                // Encryption is reapplied only when a new password was set;
-                                // otherwise the file is saved unencrypted.
-                                if (!string.IsNullOrEmpty(NewUserPassword) || !string.IsNullOrEmpty(NewOwnerPassword))
-                                {
-                                    pdf.SecurityHandler.SetEncryption(PdfSharp.Pdf.Security.PdfDefaultEncryption.V5);
-                                }
+                                // Assigned before any change is made, so the finally below still
+                                // closes the document if applying passwords or saving fails.
+                                pdf = OpenSourceDocument(filePathname);
+                                ApplyNewPasswords(pdf);
                                 // Writes to the source path, replacing the original file.
                                 pdf.Save(filePathname);
 
@@ -250,7 +232,7 @@
                                 // instead of ending the run.
                                 message = "Error processing file: \"" + filePathname + "\"";
                                 SetMessage(message);
-                                ActivityLog.SetError("Error processing file: \"" + filePathname + "\"", ex, true);
+                                ActivityLog.SetError(message, ex, true);
                             }
                             finally
                             {
@@ -298,6 +280,39 @@
         }
 
         /// <summary>
+        /// Opens a source file, using OpenPassword when one is supplied and no password otherwise.
+        /// </summary>
+        private PdfSharp.Pdf.PdfDocument OpenSourceDocument(string filePathname)
+        {
+            return HasOpenPassword
+                ? PdfSharp.Pdf.IO.PdfReader.Open(filePathname, OpenPassword)
+                : PdfSharp.Pdf.IO.PdfReader.Open(filePathname);
+        }
+
+        /// <summary>
+        /// Clears all existing protection first, so any password not supplied again is removed.
+        /// For example, with only NewOwnerPassword set, the saved file has an owner password and
+        /// no user password. Encryption is reapplied only when a new password was set; otherwise
+        /// the file is saved unencrypted.
+        /// </summary>
+        private void ApplyNewPasswords(PdfSharp.Pdf.PdfDocument pdf)
+        {
+            pdf.SecurityHandler.SetEncryptionToNoneAndResetPasswords();
+            if (HasNewUserPassword)
+            {
+                pdf.SecuritySettings.UserPassword = NewUserPassword;
+            }
+            if (HasNewOwnerPassword)
+            {
+                pdf.SecuritySettings.OwnerPassword = NewOwnerPassword;
+            }
+            if (HasNewUserPassword || HasNewOwnerPassword)
+            {
+                pdf.SecurityHandler.SetEncryption(PdfSharp.Pdf.Security.PdfDefaultEncryption.V5);
+            }
+        }
+
+        /// <summary>
         /// Returns at once. OnRun sees the flag at its next check and ends with NoResult.
         /// </summary>
         public override bool Stop()
